The match helper in the game tests can only play rounds won by the left player, and it gives up after ten rounds. Because of that, nothing checks that the right player can win a whole match or a rematch, or that the HUD counts right wins. The 11-, 13-, 15- and 17-round custom lengths in the custom window are never played through either. The helper should be able to let either player win every round and should reach the longest length. There should be cases for right-player wins and for every custom length.

PlayUntilAgain is the one helper that plays a match to its end. Each pass through its loop calls WalkIn, touches the left button, waits 2.1 seconds and releases. It stops when "Again" is drawn or when the counter reaches 10, and returns how many rounds it played. The touch is hard-wired to "LeftButton". Every test that finishes a match therefore finishes it with the left player winning every round. The right player's only coverage is a single slap in RightSlapScoresSwapsTexturesAndPlaysTheSlap, which stops after one round.

The cap of 10 is the second limit. Its comment says it exists so a match that never shows Again fails the count instead of hanging. That is a good reason to have a cap, but ten is below four of the six lengths the custom window offers. CustomSevenMatchPlaysSevenRounds asserts that "11-Match", "13-Match", "15-Match" and "17-Match" are drawn. If a test picked "13-Match" today, PlayUntilAgain would play ten rounds, find no Again, and return 10. The equality with 13 would fail even if the game were right. "11-Match" would fail the same way. Those lengths are shown in the window but cannot be played through by the tests.

I want the helper to take the button to touch, with "LeftButton" as the default. Every existing call, PlayUntilAgain() in the seven-round and three-round tests, then keeps its meaning unchanged. The loop passes that name to Touch, and Touch already finds the picture by name and hits the middle of its pixelInset. A right-player match becomes PlayUntilAgain("RightButton") and needs nothing else.

The code suggests another way: a second helper that copies the loop for the right side. I would rather not do that. The loop holds the cap and the Again check, and two copies would drift apart. A boolean such as rightWins would also work, but passing the button name reads the same as the Touch calls already in the file.

For the cap, I raise it to twenty. That is above 17, the longest length the window shows, so every custom length can finish inside the loop. The cap still ends a runaway match: a match that never shows Again now fails after twenty rounds instead of ten. The comment should name the new number and say why it sits above 17. The doc line above the helper now says the rounds are won by the named player, the left one unless asked otherwise. The file's header comment says PlayUntilAgain plays rounds, so I extend that sentence in the same way.

The first new case is a theory over the other five custom lengths. Seven is already covered. It takes the length text, the expected round count and the button, and alternates the winner between rows so both sides reach the long lengths. It asserts that the helper returns the count, that the winner's counter equals the count, and that the loser's counter is zero. Take "13-Match" with "LeftButton": under the present cap it returns 10 and fails; under the new one it should return 13 with leftWon at 13. Take "17-Match": the present helper returns 10, the new one plays seventeen rounds. Each round is 2.5 + 4.1 + 2.1 game seconds, so that is about 148 seconds of game time. The frames are simulated, so this costs only run time, not real waiting.

The second case is a Quick Match won by the right player. FingerHeldFromTheLastSlapStartsNoRematch shows "Again" after a single left win in a Quick Match. The symmetric expectation is that PlayUntilAgain("RightButton") returns 1, with rightWon at 1 and leftWon at 0. That pins down that the end-of-match check looks at the right player's count as well as the left's.

The third case covers the rematch. AgainAfterTheLastRoundAndATouchStartsARematchOfTheSameLength proves that a rematch resets leftWon, but only with the left winning again. If the reset cleared only one side, that test would not notice. The new case plays a 3 Match won by the left, starts the rematch with the same touch and release, then plays the rematch won by the right. It expects three rounds, rightWon at 3 and leftWon at 0, so a counter left over from the first match would show up.

The fourth case is the HUD. HudShowsTheCountdownThenTheWins checks "Left1----------Right0" 2.1 seconds after a left slap. The mirror is to walk in, touch "RightButton", wait 2.1 seconds and expect "Left0----------Right1". The HUD string is built the same way for both counters in that format, so the right number should land in the right-hand slot. After that assertion the test releases the finger and lets PlayUntilAgain("RightButton") finish the match. That should take two more rounds and leave rightWon at 3.

One subtlety is the held finger in the HUD case. PlayUntilAgain releases at the end of every round, but a single Touch outside the helper leaves the finger down. FingerHeldFromTheLastSlapStartsNoRematch shows that a held finger stays Stationary. If it were not released, the next WalkIn's two-finger touch might not begin as new touches. So the HUD case calls release before handing over to the helper, as the helper itself does between rounds.

No existing assertion changes. The default parameter keeps the two present callers identical, and the higher cap only matters for matches that run longer than ten rounds, which no current test plays. The new cases need [Theory] and [InlineData], which come from the Xunit namespace the file already uses, so no new import is needed. Nothing else in the program calls these helpers, so the new signature stays within this file.

@@ -3,8 +3,8 @@
  * and checks the scene objects, drawn controls, prefs and Debug.Log lines that result. Helpers
  * find objects by name, press a drawn control by clicking just inside its top-left corner, and
  * touch a button at the middle of its pixelInset. ToLengths and ToMatch walk from the splash to
- * the length choice or into a match, and WalkIn and PlayUntilAgain play rounds. Waits are game
- * seconds turned into frames at 60 a second.
+ * the length choice or into a match, and WalkIn and PlayUntilAgain play rounds, each won by the
+ * player whose button is touched. Waits are game seconds turned into frames at 60 a second.
  */
 using UnityEngine;
 using Xunit;
@@ -65,14 +65,15 @@
 		Do("wait 4.1");
 	}
 
-	// Plays rounds won by the left player until "Again" shows, and counts them.
-	static int PlayUntilAgain() {
+	// Plays rounds until "Again" shows, and counts them. Each round is won by the player whose
+	// button is named, the left one unless the right is asked for.
+	static int PlayUntilAgain(string slapper = "LeftButton") {
 		int rounds = 0;
-		// Capped at ten rounds so a match that never shows Again ends the loop and fails the count
-		// instead of hanging.
-		for (; rounds < 10 && !Drawn("Again"); rounds++) {
+		// Capped at twenty rounds, above the longest custom length of 17, so a match that never
+		// shows Again ends the loop and fails the count instead of hanging.
+		for (; rounds < 20 && !Drawn("Again"); rounds++) {
 			WalkIn();
-			Touch("LeftButton");
+			Touch(slapper);
 			Do("wait 2.1");
 			Do("release");
 		}
@@ -176,6 +177,21 @@
 		Assert.Equal(7, Match.leftWon);
 	}
 
+	// The winner alternates between rows so both players carry the longer lengths to the end.
+	[Theory]
+	[InlineData("9-Match", 9, "LeftButton")]
+	[InlineData("11-Match", 11, "RightButton")]
+	[InlineData("13-Match", 13, "LeftButton")]
+	[InlineData("15-Match", 15, "RightButton")]
+	[InlineData("17-Match", 17, "LeftButton")]
+	public void EveryCustomLengthPlaysThatManyRoundsForEitherWinner(string length, int rounds, string slapper) {
+		ToMatch("Custom Match");
+		Press(length);
+		Assert.Equal(rounds, PlayUntilAgain(slapper));
+		Assert.Equal(rounds, slapper == "LeftButton" ? Match.leftWon : Match.rightWon);
+		Assert.Equal(0, slapper == "LeftButton" ? Match.rightWon : Match.leftWon);
+	}
+
 	[Fact]
 	public void BothHeldWalkInAndCountDown() {
 		ToMatch("Quick Match");
@@ -216,6 +232,19 @@
 		Assert.Equal(0, Match.leftWon);
 		Do("release");
 		Assert.Equal(3, PlayUntilAgain());
+	}
+
+	[Fact]
+	public void RematchCanBeWonByTheOtherPlayer() {
+		ToMatch("3 Match");
+		Assert.Equal(3, PlayUntilAgain());
+		Do("touch 100 100");
+		Do("release");
+		// The rematch starts from zero on both sides, so three right wins end it as three left
+		// wins ended the first match, and no left win is carried over.
+		Assert.Equal(3, PlayUntilAgain("RightButton"));
+		Assert.Equal(3, Match.rightWon);
+		Assert.Equal(0, Match.leftWon);
 	}
 
 	[Fact]
@@ -255,6 +284,19 @@
 	}
 
 	[Fact]
+	public void HudCountsTheRightWins() {
+		ToMatch("3 Match");
+		WalkIn();
+		Touch("RightButton");
+		Do("wait 2.1");
+		Assert.Equal("Left0----------Right1", Find("HUD").GetComponent<GUIText>().text);
+		// Released so the next walk-in's touches begin new, as PlayUntilAgain does between rounds.
+		Do("release");
+		Assert.Equal(2, PlayUntilAgain("RightButton"));
+		Assert.Equal(3, Match.rightWon);
+	}
+
+	[Fact]
 	public void OneFingerOrNoneStartsNoCountdown() {
 		ToMatch("Quick Match");
 		Do("touch 200 600");
@@ -354,4 +396,12 @@
 		Assert.True(Drawn("Again"));
 		Assert.Equal(1, Match.leftWon);
 	}
+
+	[Fact]
+	public void QuickMatchWonByTheRightEndsAfterOneRound() {
+		ToMatch("Quick Match");
+		Assert.Equal(1, PlayUntilAgain("RightButton"));
+		Assert.Equal(1, Match.rightWon);
+		Assert.Equal(0, Match.leftWon);
+	}
 }
